A standing order can only be set up today if the payee is entered as a domestic account number and bank code. Payees now usually give an IBAN, but an IBAN in the payee account number field is sent to the bank as though it were a plain account number, next to whatever bank code the entry holds. A valid German IBAN in that field, with or without spaces, should reach the bank as the matching account number and bank code, taking precedence over a bank code entered separately. Anything else in the field must be sent exactly as now.

The payee's account number and bank code in a new standing order are filled in from two fields of the outbox entry: AkEmpfKtoNr goes straight into AccountNumber and AkEmpfBlz straight into BankCode, and the country code is then set to "280". Nothing looks at the content of either field. The comment above these lines says outright that the payee is given by account number and bank code and not by IBAN and BIC, so the request has a domestic shape whatever the user has typed.

That becomes awkward once someone has only an IBAN to hand, which is the normal case. With "DE89 3704 0044 0532 0130 00" in the account number and an empty bank code, the present lines send that whole text, spaces included, as AccountNumber, together with an empty BankCode. The bank will probably reject this, although everything it needs is in the text. A German IBAN has a fixed layout: two letters, two check digits, eight digits of bank code and ten digits of account number.

I want to use that layout and keep the request as it is. Switching the payee to IBAN and BIC, as the comment says the SEPA scheduled transfer does, looks like the obvious alternative. It would change what is sent for every standing order, though, and whether each bank accepts that form here would still have to be checked. Splitting the IBAN locally gives the same AccountNumber and BankCode a careful user would have typed, so the bank sees a kind of request it already gets.

The split happens just before the payee account is created. TryZerlegeIban takes the account number field and hands back both parts if it recognises a German IBAN. Otherwise ktoNr and blz are taken from AkEmpfKtoNr and AkEmpfBlz untouched. For the example above the new lines give BankCode "37040044" and AccountNumber "0532013000". For a plain "532013000" with bank code "37040044" the method returns false at the length check, and both values go out exactly as they do now.

Recognition has to be strict, because a wrong guess would direct money to the wrong account. After removing spaces and upper-casing, the text must be 22 characters long, begin with "DE" and contain only the digits 0 to 9 after that. I compare against the character range and avoid char.IsDigit, which also accepts digits from other scripts. Finally the check digits must be right: the bank code and account number, followed by 1314 for the letters D and E and then the check digits, must leave a remainder of 1 when divided by 97. I compute that digit by digit, so the number never has to fit into an integer type.

If the check digits are wrong, I leave the text alone and raise no error. Changing "DE89" to "DE88" in the example makes the remainder differ from 1, so the raw text and the entered bank code are sent as today and the answer is left to the bank. The same goes for foreign IBANs, which have other layouts and would not suit country code "280" anyway. An empty or missing account number also falls through to the old values, so a null still arrives as null.

There is one conflict to settle: an entry may hold both a German IBAN and a separately typed bank code. I let the IBAN win for both parts. Its bank code is covered by the check digits, whereas the separate one may be left over from an earlier payee, and mixing the two could produce an account that nobody meant. This is the one case where a bank code that is sent today is replaced, so the comment says it.

I keep the ten account digits as they stand, leading zeros included. Stripping them would look closer to what people type, but it alters the value for no clear gain. The class is created from the account, the transaction type and the outbox entry when a standing order is to be set up, and that constructor stays as it is, so no caller has to change. Whether the input form lets 22 characters, or 27 with spaces, into the account number field still has to be checked.

A test should pin down the spaced, unspaced and lower-case forms of the example IBAN, all giving "37040044" and "0532013000", including when another bank code is filled in. It should also show that a wrong check digit, a foreign IBAN, a plain account number and a null each leave both fields exactly as entered.

@@ -2,18 +2,24 @@
  * Creates a new standing order. Execute builds a single-posting request from the account Konto and
  * the outbox entry Korb, fills in amount, payee, purpose lines, text key and schedule, and submits
  * it with SetupStandingOrder. The constructor derives Bezeichnung from TypeDescription, so it
- * reads "Dauerauftrag versenden".
+ * reads "Dauerauftrag versenden". A German IBAN in the payee's account number field is split into
+ * account number and bank code before the request is submitted.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
 using Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Auftraege.Dauerauftrag;
 using Rendazo.MeinGeld.Services.PocoEntities;
 using LT5Banking.Response;
+using System.Linq;
 
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Auftraege
 {
     public class DauerauftragEinrichten : DauerauftragEinrichtenBase
     {
+        // Layout of a German IBAN: "DE", 2 check digits, 8 digits bank code, 10 digits account number.
+        private const string IbanLand = "DE";
+        private const int IbanLaenge = 22;
+
         public DauerauftragEinrichten(Konto konto, TransactionType type, Ausgangskorb korb) : base(konto, type, korb)
         {
             TypeDescription = "Dauerauftrag";
@@ -38,11 +44,17 @@
                 anfrage.Posting.Amount.Value = Korb.AkBetrag.Value;
             }
             // The payee is given by account number and bank code with country code "280", not by
-            // IBAN and BIC as in the SEPA scheduled transfer.
+            // IBAN and BIC as in the SEPA scheduled transfer. A valid German IBAN in AkEmpfKtoNr
+            // supplies both values and takes precedence over AkEmpfBlz.
+            if (!TryZerlegeIban(Korb.AkEmpfKtoNr, out string ktoNr, out string blz))
+            {
+                ktoNr = Korb.AkEmpfKtoNr;
+                blz = Korb.AkEmpfBlz;
+            }
             anfrage.Posting.PayeeAccount = adapter.CreateAccount();
             anfrage.Posting.PayeeAccount.AccountHolder1 = Korb.AkEmpfName;
-            anfrage.Posting.PayeeAccount.AccountNumber = Korb.AkEmpfKtoNr;
-            anfrage.Posting.PayeeAccount.BankCode = Korb.AkEmpfBlz;
+            anfrage.Posting.PayeeAccount.AccountNumber = ktoNr;
+            anfrage.Posting.PayeeAccount.BankCode = blz;
             anfrage.Posting.PayeeAccount.CountryCode = "280";
             // The entries from GetPurposeList are copied one by one into a new array of the same
             // length; an empty list gives an empty array.
@@ -79,5 +91,40 @@
             anfrage.Dispose();
             return antwort;
         }
+
+        // Returns false for anything that is not a German IBAN with correct check digits.
+        private static bool TryZerlegeIban(string eingabe, out string ktoNr, out string blz)
+        {
+            ktoNr = null;
+            blz = null;
+            if (string.IsNullOrWhiteSpace(eingabe))
+            {
+                return false;
+            }
+            var iban = eingabe.Replace(" ", "").ToUpperInvariant();
+            if (iban.Length != IbanLaenge || !iban.StartsWith(IbanLand, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var ziffern = iban.Substring(IbanLand.Length);
+            if (!ziffern.All(z => z >= '0' && z <= '9') || !PruefziffernStimmen(ziffern))
+            {
+                return false;
+            }
+            blz = ziffern.Substring(2, 8);
+            ktoNr = ziffern.Substring(10);
+            return true;
+        }
+
+        // Modulo 97 check; "DE" counts as 1314 and moves to the end together with the check digits.
+        private static bool PruefziffernStimmen(string ziffern)
+        {
+            int rest = 0;
+            foreach (char z in ziffern.Substring(2) + "1314" + ziffern.Substring(0, 2))
+            {
+                rest = (rest * 10 + (z - '0')) % 97;
+            }
+            return rest == 1;
+        }
     }
 }
